In RegexSearchForName, the rule for keeping the regular expression in step with the search settings is written twice: the IgnoreCase and Pattern setters each do their own comparison, store and rebuild. BuildRegex likewise spells out the whole Regex construction once per case setting, with Singleline repeated in both. A later adjustment to either rule could easily reach one copy and miss the other. Each rule should be stated once. Behaviour must stay as it is: the same options, no rebuild when a value is unchanged, and the same exception, at the same point, for an invalid pattern.

The two setters have the same shape. Each compares the current property with the incoming value, stores the value through the base class if it differs, and then assigns Regex from BuildRegex. The comments are split across them as well: one explains why an unchanged value skips the rebuild, the other explains what an invalid pattern does, yet both remarks hold for both properties. Someone reading only one setter gets half the rule.

BuildRegex has a smaller version of the same problem. It branches on IgnoreCase and returns a new Regex from each arm, and the arms differ only in whether RegexOptions.IgnoreCase is present. Singleline has to be there in both, because the dot should match newlines whatever the case setting. An option added to one arm alone would make the search behave differently depending on case. Starting from Singleline and adding IgnoreCase when it is wanted leaves a single construction and makes the common part obvious.

For the setters I want one private method, SetCriteria, which takes the pattern and the case setting together. The regex depends on exactly that pair, so it is a natural unit. The IgnoreCase setter passes the current Pattern with the new flag, and the Pattern setter passes the new pattern with the current IgnoreCase. The method decides what differs, stores it and rebuilds once.

I considered a generic helper that takes the old value, the new value and a delegate that does the store. It would work, but it brings in lambdas around base property access and extra imports for what is a choice between two known settings. Pulling out only the assignment to Regex would be too little, since the comparison and the ordering would still exist twice. Passing the pair keeps everything in plain statements.

The point to be careful about is the base setters. Writing both values on every call would be shorter, but it would send an unchanged pattern to the base class whenever only the case flag moves, and I should not assume that such a store is free of effects there. So each base property is written only when its own value differs, which is what happens today. BuildRegex stays protected and virtual and is still called after the store, so an override of it continues to read the new settings.

Take a search with Pattern "a.c" and IgnoreCase false, and set IgnoreCase to true. At present the setter sees a difference, stores true, and BuildRegex takes the first arm, giving IgnoreCase combined with Singleline. With the new lines the pattern compares equal and is not stored again, the flag is stored, and the options start as Singleline and gain IgnoreCase, which is the same combination. Setting IgnoreCase to true a second time does nothing in either form.

An invalid pattern such as "(" needs the same care. Today it is stored first, then the Regex constructor throws, so Regex keeps its previous value while Pattern already returns "(". Assigning "(" again is then treated as unchanged and does not throw. That is a little awkward, but callers may depend on it and this is a refactor, so the store still comes before the rebuild. The comment about it moves next to the shared rebuild, where it also covers a case change made while the bad pattern is in place. The remark in BuildRegex about who triggers a rebuild belongs there too.

Tests should pin that either setter produces a regex with the expected options, that assigning an equal value leaves the same Regex instance in place, and that an invalid pattern throws with the new pattern already stored. A test subclass can reach the protected Regex property for this. The base constructors probably assign through these overridden setters, so it is also worth constructing a search with ignoreCase true and checking that it matches regardless of case.

@@ -32,10 +32,11 @@
         /// <summary>Rebuilds the regular expression from the pattern and ignore case setting.</summary>
         /// <returns>The regular expression.</returns>
         protected virtual Regex BuildRegex() {
-            // Singleline lets '.' also match newline characters. The regex is rebuilt only from
-            // the Pattern and IgnoreCase setters.
-            if (IgnoreCase) return new Regex(Pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            else return new Regex(Pattern, RegexOptions.Singleline);
+            // Singleline lets '.' also match newline characters, whatever the case setting.
+            RegexOptions options = RegexOptions.Singleline;
+            if (IgnoreCase) options |= RegexOptions.IgnoreCase;
+
+            return new Regex(Pattern, options);
         }
 
         /// <summary>Clones the object.</summary>
@@ -78,33 +79,37 @@
             // Order must match Deserialize: base data, then this version, then the regex object.
             archive.WriteObject(regex, true);
         }
+
+        /// <summary>Stores the search criteria and rebuilds the regular expression if either of them changed.</summary>
+        /// <param name="pattern">The pattern to match against.</param>
+        /// <param name="ignoreCase">Whether the search should ignore case or not.</param>
+        private void SetCriteria(string pattern, bool ignoreCase) {
+            bool patternChanged = Pattern != pattern;
+            bool ignoreCaseChanged = IgnoreCase != ignoreCase;
+            if (!patternChanged && !ignoreCaseChanged) return;
+
+            // Only a value that differs is handed to the base class.
+            if (patternChanged) base.Pattern = pattern;
+            if (ignoreCaseChanged) base.IgnoreCase = ignoreCase;
+
+            // Rebuilding on every change, from the Pattern and IgnoreCase setters alike, keeps the
+            // regex in step with both. An invalid pattern makes the Regex constructor throw here,
+            // after the new criteria have already been stored.
+            Regex = BuildRegex();
+        }
         #endregion
 
         #region Properties
         /// <summary>Gets or sets whether the search should ignore case or not.</summary>
         public override bool IgnoreCase {
             get { return base.IgnoreCase; }
-            set {
-                if (IgnoreCase != value) {
-                    base.IgnoreCase = value;
-                    // Rebuilding on every change keeps the regex in step with the current pattern
-                    // and case setting; an unchanged value skips the rebuild.
-                    Regex = BuildRegex();
-                }
-            }
+            set { SetCriteria(Pattern, value); }
         }
 
         /// <summary>Gets or sets the pattern to match against.</summary>
         public override string Pattern {
             get { return base.Pattern; }
-            set {
-                if (Pattern != value) {
-                    base.Pattern = value;
-                    // An invalid pattern makes the Regex constructor throw here, after the new
-                    // pattern has already been stored.
-                    Regex = BuildRegex();
-                }
-            }
+            set { SetCriteria(value, IgnoreCase); }
         }
 
         /// <summary>Gets or sets the regular expression used for matching.</summary>
